Callers working with a BoQInfo node can only ask the always-false yes/no query, and an MLText node offers a child lookup but no way to read a named text value. Both should get the same named object and text lookups that neighbouring elements such as Description already have, so callers don't have to cast these nodes to the general object type themselves.

The wrappers for BoQInfo and MLText are thinner than those for their neighbours. For BoQInfo the only member here is agvg, which returns a constant false and never touches its argument. MLText has a fixed ClassID and ahca, which forwards a child lookup to agkz with the node viewed as GXML_Object*, but no text lookup. To read a named text value from an MLText node, or anything at all from a BoQInfo node, a caller has to cast the typed pointer to GXML_Object* and call the shared routines directly. That is exactly what these wrappers exist to hide. As far as I can tell there is no other BoQInfo lookup wrapper in this part of Module1, though that still has to be checked.

I want to add three small wrappers. BoQInfo gets a child-object lookup and a text lookup, and MLText gets a text lookup. Each one reinterprets the typed pointer as GXML_Object* and hands it, along with the name, to agkz or agla, the same way the Description and CompleteText wrappers do. I keep to the general routines rather than agll or akjs. Nothing suggests that BoQInfo or MLText are string-value or yes/no nodes, and ahca already routes MLText child lookups to agkz, so its text lookup should go to agla to match. I am not adding a ClassID method for BoQInfo. I cannot be sure the enum has a matching member, and the spelling of these members varies (XML_BoQ_Ctgy, MarkupQty, LotGroup), so guessing would be risky.

For naming I don't continue the generated four-letter sequence. Those names probably carry on in other partial files of Module1, and a clash would break the build. Module1 already has readable names such as MarkupItem_GetRNoIndex and GXML_GetString, so BoQInfo_FindObject, BoQInfo_FindText and MLText_FindText fit in and are unlikely to collide. Nothing existing is renamed or changed. agvg stays constant false, ahca keeps forwarding to agkz, and every current caller compiles and behaves as today.

Edge cases follow from the shared routines. The new wrappers add no checks. A null node or a missing name gives back whatever agkz or agla return, null included. The returned char* is not copied, so its lifetime stays with agla. A test should pin down that the new wrappers return the same pointers as calling agkz and agla directly on the cast node. For example, BoQInfo_FindText(info, "Name") should equal agla((GXML_Object*)info, "Name"), and MLText_FindText(ml, n) should equal agla((GXML_Object*)ml, n) for both a present and an absent name.

As an example, take an MLText node m and a name n. Today ahca(m, n) gives agkz's result, but there is no typed way to get text. The caller writes agla((GXML_Object*)m, n). Afterwards MLText_FindText(m, n) gives that same pointer. For a BoQInfo node i, agvg(i) is false both before and after, and BoQInfo_FindObject(i, n) now gives agkz((GXML_Object*)i, n).

@@ -26,6 +26,20 @@
         return b;
     }
 
+    internal static unsafe GXML_Object* BoQInfo_FindObject(GXML_BoQInfo* a, char* name)
+    {
+        // General child lookup via agkz; whatever agkz returns, null included, is passed back.
+        GXML_Object* v = agkz((GXML_Object*)a, name);
+        return v;
+    }
+
+    internal static unsafe char* BoQInfo_FindText(GXML_BoQInfo* a, char* name)
+    {
+        // General text lookup via agla; the returned text is not copied here.
+        char* v = agla((GXML_Object*)a, name);
+        return v;
+    }
+
     internal static unsafe GAEB_ClassID agvh(GXML_BoQBkdn* a)
     {
         // The ID is fixed by the parameter's static type, not read from the node, so even a
@@ -1296,4 +1310,12 @@
         GXML_Object* v = agkz((GXML_Object*)a, name);
         return v;
     }
+
+    internal static unsafe char* MLText_FindText(GXML_MLText* a, char* name)
+    {
+        // Text lookups for MLText use the general agla, matching the agkz path above; the
+        // returned pointer is passed back as is.
+        char* v = agla((GXML_Object*)a, name);
+        return v;
+    }
 }
